The visit log loses text. A description longer than 2000 characters is cut before it is saved, and nothing in the row says so, so the end of a long list of changes is gone for good. An audit record has to be complete.

Please keep the whole text. When a description does not fit, save it over as many rows as it needs, each starting with its position and the total, like "(1/2) ", and all sharing the same user, date, origin, client, contact and chassis. This should hold whichever way the record is passed in. Descriptions of up to 2000 characters must be saved exactly as today.

The loss happens at the end of the overload that takes separate parameters. Once the description is built, its length is compared with 2000, and anything longer is replaced by `Substring(0, 2000)` before the record goes on. The comment there even states the effect: a text of 2150 characters arrives with only its first 2000. No column or marker records that this happened, so someone reading the log later cannot tell a complete entry from a clipped one.

The limit itself is legitimate. The Portuguese comment ties it to the size of the database field, and I take that as given. What is wrong is the response to it. Widening the column would move the problem elsewhere and needs a schema change, which I do not want to depend on. An ellipsis at the end would make the loss honest but would still lose the text. Writing further rows to the same table keeps everything and needs no new column.

I put the splitting in the overload that takes the model, not beside the old cut. The parameter overload ends by calling it, so both entry points get the same treatment from one place. The start of the model overload goes straight to the insert statement with no length check, so a record passed there directly with a long description is probably refused by the database today. After the change it is split like any other. The insert itself moves unchanged into a private `InsereLinha`, which writes exactly one row.

The short path has to stay untouched. If `Descricao` is null, empty or at most 2000 characters long, the same record object goes to `InsereLinha` with no marker and no copy. The comparison is `<=`, the counterpart of the old `> 2000`, so a text of exactly 2000 characters still gives one row holding exactly those characters. Only texts that lose something today are stored differently.

For longer texts each row needs its position. All the rows of one record carry the same `DtaRegistro`, because they describe one event, so the date cannot put them in order. I start each part with its number and the total, as in "(1/2) ". The total matters as much as the number, because it shows when a part is missing. The marker takes room in the column, so I reserve 12 characters and let each part hold at most 1988. Twelve is the length of "(9999/9999) ", which covers descriptions of millions of characters, far beyond anything this log should receive.

Where to break is the next choice. Cutting at exactly 1988 would be simplest, but it would often split a word or a value in two, which is unpleasant in a text people read to see what changed. So I look backwards for the last space within the window and break just after it. The space stays at the end of the earlier part, so joining the parts without their markers gives back the original text character for character. If the window has no usable space, the part is cut at the limit. That cut could fall between the two halves of a surrogate pair, so in that case the part gives up one character and the pair moves whole to the next one.

Take the 2150 characters from the comment, and suppose the last space in the first 1988 is the 1980th character. Today there is one row with 2000 characters, and the final 150 are lost. With the change the first row holds "(1/2) " and 1980 characters, 1986 in all, and the second holds "(2/2) " and the remaining 170, 176 in all. Now take 4000 characters without a single space. Today half of it disappears if it comes through the parameter overload. With the change the parts are 1988, 1988 and 24 characters long, and the rows are 1994, 1994 and 30.

The loop always finishes. Each pass consumes at least one character, because a space at the very start of the window is not accepted as a break point, and every part is at most 1988 long while more than that remains. So the final part is never empty either.

The further rows are new model objects, so the caller's record is not modified. I copy the seven values the insert statement names: user, date, origin, client, contact number and chassis, with the description replaced by the part. Searching the log by client or chassis therefore finds every part, although only the first one carries the opening words of the sentence.

One limit remains when no transaction is passed. Each row then goes separately through the Conexao instance, and a failure halfway would probably leave the earlier parts saved. I do not try to open a transaction here, since the choice belongs to the caller and one that passes a transaction has all the parts in it. The total in the marker at least makes an incomplete set recognisable. It also still has to be checked whether the column counts bytes or characters, but that question exists today with the same limit.

A test should pin down that 2000 characters give one unmarked row and 2001 give two marked ones, that no row exceeds 2000 characters, that the parts without markers join back into the original, that a text without spaces is still split, and that both overloads behave alike. The header comment still speaks of cutting to 2000 characters, so it has to describe the new behaviour as well.

@@ -1,14 +1,16 @@
 /*
  * Writes rows to GER_LOG_REGISTRO_VISITA that describe deletions and changes of contacts, vehicles
  * and clients. The parameter overload builds the model, picks a Portuguese description from the
- * origin, cuts it to 2000 characters and passes it to the model overload. The model overload runs
- * the insert on the caller's transaction or, without one, through the Conexao instance.
+ * origin and passes it to the model overload. The model overload writes one row, or several numbered
+ * rows when the description is longer than 2000 characters, on the caller's transaction or, without
+ * one, through the Conexao instance.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MelveLin.Utils.CNPComponentes;
@@ -25,6 +27,10 @@
         public const string FROTA = "Frota";
         public const string CLIENTE = "Cliente";
 
+        // Size of the DESCRICAO column and the room kept in it for a mark up to "(9999/9999) ".
+        private const int TAMANHO_DESCRICAO = 2000;
+        private const int TAMANHO_MARCA = 12;
+
         public GerLogRegistroVisitaModulo()
             : this(null)
         {
@@ -35,7 +41,37 @@
         {
         }
 
+        /// <summary>
+        /// Writes the record in one row or, when Descricao is longer than the column, in several
+        /// rows whose descriptions start with "(part/total) ".
+        /// </summary>
         public void Insere(GerLogRegistroVisitaModel registro, IDbTransaction transaction = null)
+        {
+            if (string.IsNullOrEmpty(registro.Descricao) || registro.Descricao.Length <= TAMANHO_DESCRICAO)
+            {
+                InsereLinha(registro, transaction);
+                return;
+            }
+
+            // The rows share every other column, the date included, so only the mark orders them.
+            var partes = DivideDescricao(registro.Descricao);
+            for (var i = 0; i < partes.Count; i++)
+            {
+                var linha = new GerLogRegistroVisitaModel()
+                {
+                    Usuario = registro.Usuario,
+                    DtaRegistro = registro.DtaRegistro,
+                    Origem = registro.Origem,
+                    Descricao = $"({i + 1}/{partes.Count}) {partes[i]}",
+                    Cliente = registro.Cliente,
+                    NroContato = registro.NroContato,
+                    Chassi = registro.Chassi
+                };
+                InsereLinha(linha, transaction);
+            }
+        }
+
+        private void InsereLinha(GerLogRegistroVisitaModel registro, IDbTransaction transaction)
         {
             var sql = @"Insert into GER_LOG_REGISTRO_VISITA
                                 (USUARIO, DTA_REGISTRO, ORIGEM, DESCRICAO, CLIENTE, NRO_CONTATO, CHASSI)
@@ -52,6 +88,31 @@
             
             DbContext.Execute(sql, registro, transaction);
 
+        }
+
+        // The parts, joined in order, give back the description character for character.
+        private static List<string> DivideDescricao(string descricao)
+        {
+            var partes = new List<string>();
+            var limite = TAMANHO_DESCRICAO - TAMANHO_MARCA;
+            var inicio = 0;
+
+            while (descricao.Length - inicio > limite)
+            {
+                // Breaks after the last space within the limit or, without one, at the limit.
+                var espaco = descricao.LastIndexOf(' ', inicio + limite - 1, limite);
+                var tamanho = espaco > inicio ? espaco - inicio + 1 : limite;
+
+                // Keeps the two halves of a surrogate pair in the same part.
+                if (char.IsHighSurrogate(descricao[inicio + tamanho - 1]))
+                    tamanho--;
+
+                partes.Add(descricao.Substring(inicio, tamanho));
+                inicio += tamanho;
+            }
+
+            partes.Add(descricao.Substring(inicio));
+            return partes;
         }
 
         public void Insere(int pUsuario, string pOrigem, string pNomeCliente, string pMensagem = null, int? pCliente = null,  int? pNroContato = null, string pChassi = null, IDbTransaction transaction = null)
@@ -91,10 +152,7 @@
                     break;
             }
 
-            // verifica se a string é maior q o valor do banco
-            if (!string.IsNullOrEmpty(registro.Descricao) && registro.Descricao.Length > 2000)
-                registro.Descricao = registro.Descricao.Substring(0, 2000);     
-            // A description of 2150 characters arrives here with only its first 2000.
+            // The description goes on in full; the model overload splits it when it does not fit.
             Insere(registro, transaction);
         }
     }
